Two console commands misread their arguments. In `download URL [save] [disk]`, a URL that is itself the word "save" or "disk" hides the real option after it, so `download save save` downloads without saving. A misspelled option such as "sav" is quietly ignored, and the download starts without the option the user meant. In `upload-bytes`, the TEXT loses its spacing: runs of spaces collapse to one and trailing spaces vanish, so the uploaded bytes differ from what was typed. Options should be read only after the URL, unknown options should be refused with the usage line, and TEXT should be uploaded exactly as typed.

Each input line is split on single spaces with empty entries removed, and every command works on the resulting `words` array. For `download`, the options come from `Array.IndexOf(words, "save") > 1` and the same test for "disk". IndexOf returns the first match. If the URL is itself "save", the search stops at index 1 and the test fails, even when a real "save" follows. The comment above the call describes this as accepted behaviour, but it is a misreading of the command. Any other word after the URL is not checked at all. A typo like "sav" gives a download with saving off and no hint that anything was wrong.

For `download save save`, the present lines compute IndexOf = 1, so `save` is false. For `download URL sav`, they call `Download(URL, false, false)`. I want the first case to give `save` true. I want the second to print `Usage` and start nothing, which matches how every other malformed command is answered today.

I could search from index 2 with the overload of IndexOf that takes a start index. That fixes the first case but still ignores unknown words. A small loop over `words[2..]` fixes both. It sets `save` and `disk` when it sees them and marks the line unknown on anything else. Repeated options like "save save" stay harmless. Only when every word after the URL is a known option does it call `component.Download`; otherwise it prints the usage line. The switch sections share one scope, but the names `save`, `disk`, `known` and `i` clash with no other local in the file.

The `upload-bytes` case rebuilds TEXT with `string.Join(" ", words, 4, words.Length - 4)`. Because the split drops empty entries, `upload-bytes URL F N a   b` uploads "a b", 3 bytes, instead of the 5 bytes "a   b". A trailing space is lost the same way. The comment there admits the collapse. Rejoining the words cannot recover the spacing, so TEXT has to come from the original `line`, which is still in scope as the `out` variable of `TryDequeue`.

For that I add a static local function after the frame loop, `AfterWords(command, count)`. It walks past `count` words and the spaces around them, treating only ' ' as a separator to match the split, and returns the rest of the line unchanged. The spaces between NAME and TEXT are still separators, so leading spaces of TEXT cannot be told apart from them and are dropped. That is the only rule that keeps the command readable. Inner runs and trailing spaces are kept. The case is only reached when `words.Length >= 5`, so a fifth word always exists and the result is never empty. Each index test still checks `i < command.Length`, so the function is safe on its own.

I do not use a regular expression or a split with a count limit. `Split(' ', 5)` would keep the empty entries produced by runs of spaces between URL, FOLDER and NAME, so the fields would shift whenever the user types two spaces. Walking the line by hand keeps word boundaries the same as `words`.

Two changes are visible to a user. `download URL x`, with an unknown option, now prints the usage line instead of downloading. `upload-bytes` now sends the TEXT with its spacing intact. The comments on both cases describe the old quirks and have to be rewritten. The `upload`, `dir`, `stop` and `quit` cases are untouched. The `Usage` text already names only `save` and `disk` as options, so it stays as it is.

A test should pin down several cases. `download save save` must call Download with saving on. `download save disk` must turn on disk only. `download URL sav` must print the usage line and start no transfer. `upload-bytes URL F N a   b ` must upload exactly "a   b " as UTF-8. A line with several spaces between URL, FOLDER and NAME must still route those three words correctly.

@@ -40,17 +40,30 @@
 		switch (words.Length > 0 ? words[0] : "")
 		{
 			case "download" when words.Length >= 2:
-				// Any word after the URL can be save or disk; IndexOf finds the first match, so in
-				// "download save save" the URL itself is found at 1 and saving stays off.
-				component.Download(words[1], Array.IndexOf(words, "save") > 1, Array.IndexOf(words, "disk") > 1);
+				// Only the words after the URL are options, so a URL that reads save or disk does
+				// not hide them; any word there other than save or disk gets the usage line.
+				bool save = false, disk = false, known = true;
+				for (int i = 2; i < words.Length; i++)
+				{
+					if (words[i] == "save")
+						save = true;
+					else if (words[i] == "disk")
+						disk = true;
+					else
+						known = false;
+				}
+				if (known)
+					component.Download(words[1], save, disk);
+				else
+					Console.WriteLine(Usage);
 				break;
 			case "upload" when words.Length == 4:
 				component.UploadFile(words[1], words[2], words[3]);
 				break;
 			case "upload-bytes" when words.Length >= 5:
-				// The words after NAME are joined with single spaces, so runs of spaces in TEXT
-				// collapse to one.
-				component.UploadBytes(words[1], words[2], words[3], Encoding.UTF8.GetBytes(string.Join(" ", words, 4, words.Length - 4)));
+				// TEXT is the rest of the line after NAME as typed, so runs of spaces inside it and
+				// spaces at its end are kept.
+				component.UploadBytes(words[1], words[2], words[3], Encoding.UTF8.GetBytes(AfterWords(line, 4)));
 				break;
 			case "dir" when words.Length == 2:
 				component.downloadDirectory = words[1];
@@ -70,3 +83,20 @@
 	// Integer division gives 16 ms, so frames come at most about 62 times a second.
 	Thread.Sleep(1000 / 60);
 }
+
+// Returns what follows the first count words of command and the spaces after them, exactly as
+// typed. Words are split on ' ' alone, as the commands are.
+static string AfterWords(string command, int count)
+{
+	int i = 0;
+	for (int word = 0; word < count; word++)
+	{
+		while (i < command.Length && command[i] == ' ')
+			i++;
+		while (i < command.Length && command[i] != ' ')
+			i++;
+	}
+	while (i < command.Length && command[i] == ' ')
+		i++;
+	return command.Substring(i);
+}
